Dragging the seek slider on the big screen video player gives no sign of where the release will land. While the thumb is held, the time label keeps counting the current playback position, so the user has to guess the target time from the slider's position alone. The label should instead follow the thumb while it is held and show the time a release would seek to. Once the seek has taken effect, it should go back to showing the playback time. The slider, the buttons and the networked seek request should behave as they do now.

Today `ShowVideoTime` runs every frame once the VideoPlayer has a texture. It splits `videoPlayer.time` into `currentHour`, `currentMinute` and `currentSecond` and writes the label as current time over clip length. The `sliderDragging` flag only decides whether the slider value gets overwritten from playback. The label ignores the flag completely. So while the user holds the thumb, the text keeps reporting where playback is, not where the thumb points. That is the gap: the slider is the only seek control, and it has no readout.

The flag already covers the right window for a preview. `OnVideoTimeSliderBeginDrag` sets it. `OnSeekCompleted` clears it, not the end of the drag. So it stays true from the moment the user grabs the thumb until the seek that the release requested has landed. If the label shows the thumb's time for as long as the flag is true, it never flickers back to the old playback time between release and seek. The slider itself does the same today, because the existing comment says it stays where the user released it.

The preview has to use exactly the mapping the release sends over the network. Otherwise the label could promise one time and the seek deliver another. `OnVideoTimeSliderEndDrag` currently computes `videoTimeSlider.value * videoPlayer.clip.length` inline. I am moving that product into one small private method that both the end-drag handler and the label use. The value passed to `mainPlayer.NetworkSeekVideo` is the same expression, so the request does not change.

The hour, minute and second split appears twice: once for the clip length in `PlayVideo` and once for the current time in `ShowVideoTime`. The preview would make it three sources feeding the same arithmetic. So I am pulling the split into one static helper with out parameters. It keeps the existing cast-before-divide behaviour exactly: the hour is `(int) time / 3600`, the minute is `(int) (time - hour * 3600) / 60`, and the second is the truncated remainder. Fields can be passed as out arguments, so `clipHour`/`clipMinute`/`clipSecond` and the `current*` fields keep being filled as before. The worked 3725.4 s comment moves onto the helper, where it stays true. The comment in `ShowVideoTime` that says "same split … applied to the current playback time" becomes false, so I rewrite it.

I considered a different approach: track the slider's value-changed event and write the label from there. That would mean a second writer to the label fighting with `Update`, which rewrites it every frame anyway. Choosing which time to show inside `ShowVideoTime` keeps a single writer. It also needs no new subscription on `CustomSlider`, whose events beyond `beiginDrag` and `endDrag` I would rather not rely on. Another option is to change the format while previewing, for example with a marker. That would change the label text users see even outside the feature, and the thumb being held is cue enough.

Example: a 200 s clip is playing at 120 s, and the user drags the thumb to 0.25. Today the label counts on from 00:02:00 / 00:03:20 during the whole drag. With the change, it reads 00:00:50 / 00:03:20 as soon as the thumb sits at 0.25. The release sends 50 s, the same value as before. After `seekCompleted` clears the flag, the label follows `videoPlayer.time` from about 00:00:50 onward. Second example: the thumb is pushed all the way to 1.0 on that clip. The preview is 200 s, which splits to 00:03:20, equal to the length shown on the right. That is the correct reading for the end of the clip.

There is an edge case I am leaving as it is. If a requested seek never reaches this player, `sliderDragging` is never cleared. Today the slider then stays frozen. After this change, the label also keeps showing the thumb's time. That is consistent with what the slider already does, and fixing the flag's lifetime is a separate concern. A zero-length clip already produces a division by zero for the slider value; the preview adds no new division. The preview also only shows up once a texture exists, because `Update` returns early before that. During a drag that is always the case in practice.

Nothing outside the class changes. `PlayVideo`, `Resume`, `Pause`, `SetVideoTime` and `isPlaying` keep their signatures and behaviour, so the owning player's calls work unchanged. The ExtralDatas layout the scene relies on is untouched. I also update the header comment so it describes the label preview alongside the existing slider behaviour.

A test should pin a few things. With the flag set and the slider at 0.25 on a 200 s clip, the label must read 00:00:50 / 00:03:20 whatever the playback time is. With the flag clear, it must read the playback time as before. The end-drag request must still carry 50. The shared split should give 01:02:05 for 3725.4 s, so the clip-length display does not drift from its old values.

@@ -5,7 +5,8 @@
  * SetVideoTime calls come back from that player. Each frame, Update copies the decoded texture and
  * refreshes the label and slider. sliderDragging is set on drag start and cleared when the
  * VideoPlayer reports a finished seek, which keeps Update from moving the slider while the user
- * holds it.
+ * holds it. While it is set, the label shows the time under the slider thumb instead of the
+ * playback time, so the user can see where releasing the slider will seek to.
  */
 using Baidu.VR.Zion.Internal.ILRuntimeAddition;
 using Hotfix.Core;
@@ -89,18 +90,23 @@
             VideoClip clip = Resources.Load<VideoClip>(path);
             videoPlayer.clip = clip;
 
-            // The cast applies before the division, so whole seconds are split. A 3725.4 s clip
-            // gives 3725 / 3600 = 1 hour, then (int)125.4 / 60 = 2 minutes, then (int)5.4 = 5
-            // seconds, shown as 01:02:05.
-            clipHour = (int) videoPlayer.clip.length / 3600;
-            clipMinute = (int) (videoPlayer.clip.length - clipHour * 3600) / 60;
-            clipSecond = (int) (videoPlayer.clip.length - clipHour * 3600 - clipMinute * 60);
+            SplitTime(videoPlayer.clip.length, out clipHour, out clipMinute, out clipSecond);
             
             videoPlayer.Play();
             // Only the button for the opposite action is visible; Resume and Pause toggle the pair
             // the same way.
             videoPlayBtn.gameObject.SetActive(false);
             videoPauseBtn.gameObject.SetActive(true);
+        }
+        
+        // Splits a time in seconds into whole hours, minutes and seconds. The cast applies before
+        // the division, so whole seconds are split. A 3725.4 s clip gives 3725 / 3600 = 1 hour,
+        // then (int)125.4 / 60 = 2 minutes, then (int)5.4 = 5 seconds, shown as 01:02:05.
+        private static void SplitTime(double time, out int hour, out int minute, out int second)
+        {
+            hour = (int) time / 3600;
+            minute = (int) (time - hour * 3600) / 60;
+            second = (int) (time - hour * 3600 - minute * 60);
         }
         
         public bool isPlaying()
@@ -134,9 +140,14 @@
         
         private void OnVideoTimeSliderEndDrag()
         {
-            // The slider value is a 0 to 1 fraction of the clip, so 0.25 on a 200 s clip requests
-            // a seek to 50 s.
-            mainPlayer.NetworkSeekVideo(videoTimeSlider.value * videoPlayer.clip.length);
+            mainPlayer.NetworkSeekVideo(GetSliderTime());
+        }
+        
+        private double GetSliderTime()
+        {
+            // The slider value is a 0 to 1 fraction of the clip, so 0.25 on a 200 s clip maps
+            // to 50 s. Both the seek request and the label preview use this mapping.
+            return videoTimeSlider.value * videoPlayer.clip.length;
         }
         
         private void OnSeekCompleted(VideoPlayer source)
@@ -159,11 +170,11 @@
         
         private void ShowVideoTime()
         {
-            // Same hour, minute and second split as for the clip length, applied to the current
-            // playback time.
-            currentHour = (int) videoPlayer.time / 3600;
-            currentMinute = (int) (videoPlayer.time - currentHour * 3600) / 60;
-            currentSecond = (int) (videoPlayer.time - currentHour * 3600 - currentMinute * 60);
+            // While the slider is held, and until the requested seek completes, the label previews
+            // the time under the thumb; otherwise it shows the current playback time. Either is
+            // split the same way as the clip length.
+            double shownTime = sliderDragging ? GetSliderTime() : videoPlayer.time;
+            SplitTime(shownTime, out currentHour, out currentMinute, out currentSecond);
             // D2 pads each part to two digits; hours above 99 print in full.
             videoTimeText.text = string.Format("{0:D2}:{1:D2}:{2:D2} / {3:D2}:{4:D2}:{5:D2}", currentHour, currentMinute, currentSecond, clipHour, clipMinute, clipSecond);
 
